The route telemetry records when the ship departed and when it actually arrived. It never says when the current leg is expected to arrive. The destination's travel time is only printed in the departure debug line. Anything that wants a countdown while the ship is travelling has to redo the vanilla timing on its own; the space view already does this with its own constants. Route telemetry should keep its own arrival estimate for each leg. It should offer a way to ask how long remains until that estimate. The arrival log should also show how far the real arrival landed from the prediction.

Today the clock stamps two edges of travellingToNewLevel. On the rising edge it sets DepartAt, clears ArriveSoundEnd and raises JustDeparted. On the falling edge it sets ArriveAt, raises JustArrived and computes ArriveSoundEnd from a clamped fade, a small tail and the arrival clip length. The departure branch already reads sor.currentLevel.timeToArrive, and its debug text says "vanilla: 2 s + timeToArrive", but the value is only formatted into the log and then dropped. While a leg is in progress the clock knows when it started and nothing about when it should end. UntilArriveSoundEnd is deliberately -1 for the whole leg.

That leaves a gap for consumers. The space view's PredictedArrivalEnd builds DepartAt + 2 + travel + 2.5 itself, so the prediction logic lives outside the class that owns route timing. It also depends on the caller reading the level at the right moment. The clock sees the exact departure frame, so it is the natural place to capture the estimate.

I want an ExpectedArriveAt property, set on the departure edge to Now plus a 2 s delay plus the destination's timeToArrive. The departure log already treats currentLevel as the destination, so I read timeToArrive from the same object at the same moment. I name the 2 s as a constant next to the property so it is not a bare literal. A negative timeToArrive is clamped to zero with Mathf.Max, which keeps the prediction from landing before the departure. When currentLevel is null there is nothing to predict from, so the property is set to -1, matching the sentinel the other stamps use.

Beside it I want UntilExpectedArrive, a remaining-time figure in the style of UntilArriveSoundEnd. It reports -1 when there is no prediction and once the leg has arrived. Arrival is detected as ArriveAt >= DepartAt, the same comparison the InRoute comment relies on: during travel ArriveAt is from the previous leg or -1. Otherwise it returns ExpectedArriveAt - Now clamped at zero. I clamp rather than go negative because an overdue leg would otherwise drift toward -1 and become indistinguishable from "no prediction". Zero clearly means "any moment now".

I am not rewriting PredictedArrivalEnd in the space view. It adds a 2.5 s arrival allowance that belongs to that feature, and this change stays within the route clock. The caller can switch to the new value later. ExpectedArriveAt is not cleared on arrival; it keeps the last leg's prediction, like ArriveAt keeps the last arrival. That lets the arrival log compare the two. Reset clears it with the other stamps. After a Reset in mid-route the first Tick only seeds, no departure is stamped, and the eventual arrival finds -1 and logs "no prediction". That is correct, because the clock never saw that leg start. Every existing property and its values stay as they are, so the uses of DepartAt, ArriveAt, ArriveSoundEnd and UntilArriveSoundEnd elsewhere are unaffected.

The two debug lines change. The departure line gains "arrival expected in ~N s" or "unknown". The arrival line gains the signed gap between the real and predicted arrival, formatted "+0.0;-0.0", or "no prediction". I build these fragments as plain strings before the Debug call to avoid nesting interpolated strings inside the holes.

Example: departure at Now = 100 with timeToArrive = 10 gives ExpectedArriveAt = 112. At Now = 105, UntilExpectedArrive is 7. Under the present code there is no such figure and UntilArriveSoundEnd reads -1. At Now = 115, overdue, it reads 0. If the falling edge comes at Now = 113, the arrival log reads "arrived after 13.0 s (+1.0 s vs expected)", and UntilExpectedArrive goes back to -1 because ArriveAt (113) >= DepartAt (100). A departure with a null currentLevel leaves ExpectedArriveAt at -1 and UntilExpectedArrive at -1 throughout.

A test should pin the departure stamp arithmetic and the null-level sentinel. It should also check that the remaining time clamps at zero rather than going negative, returns -1 after arrival and after Reset, and that a second leg overwrites the first leg's prediction.

@@ -17,6 +17,15 @@
         /// <summary>Game time when the arrival sound should be over: a short fade plus a small
         /// tail plus the arrival clip's length.</summary>
         internal static float ArriveSoundEnd { get; private set; } = -1f;
+
+        /// <summary>Game time when the current or latest leg is expected to arrive, predicted at
+        /// departure as vanilla times it: a fixed delay plus the destination's timeToArrive.
+        /// -1 before the first departure, after a Reset, or when the destination level was
+        /// unknown at departure. Kept after arrival so the leg can be compared with it.</summary>
+        internal static float ExpectedArriveAt { get; private set; } = -1f;
+
+        /// <summary>Vanilla's fixed wait before the travel time starts counting.</summary>
+        const float VanillaDepartDelay = 2f;
 
         /// <summary>Game time (Time.time).</summary>
         internal static float Now => Time.time;
@@ -47,6 +56,13 @@
         /// </summary>
         internal static float UntilArriveSoundEnd => ArriveSoundEnd < 0f ? -1f : ArriveSoundEnd - Now;
 
+        /// <summary>
+        /// Seconds until ExpectedArriveAt while travelling, clamped at 0 once the leg is overdue.
+        /// Reports -1 when there is no prediction and once the leg has arrived.
+        /// </summary>
+        internal static float UntilExpectedArrive =>
+            ExpectedArriveAt < 0f || ArriveAt >= DepartAt ? -1f : Mathf.Max(0f, ExpectedArriveAt - Now);
+
         internal static void Tick(StartOfRound sor)
         {
             JustDeparted = JustArrived = false;
@@ -65,8 +81,17 @@
                 ArriveSoundEnd = -1f;
                 JustDeparted = true;
                 float depart = sor.shipDepartSFX != null ? sor.shipDepartSFX.length : 0f;
+                // Predict the arrival from the destination's travel time; without a level there is
+                // nothing to predict from, so the leg has no expected arrival.
+                ExpectedArriveAt = sor.currentLevel != null
+                    ? Now + VanillaDepartDelay + Mathf.Max(0f, sor.currentLevel.timeToArrive)
+                    : -1f;
+                string expected = ExpectedArriveAt >= 0f
+                    ? "in ~" + (ExpectedArriveAt - Now).ToString("0.0") + " s"
+                    : "unknown";
                 Plugin.Debug($"[Route] departed to {(sor.currentLevel != null ? sor.currentLevel.PlanetName : "?")} " +
-                    $"(vanilla: 2 s + timeToArrive {(sor.currentLevel != null ? sor.currentLevel.timeToArrive : 0f):0.0} s; depart sound {depart:0.00} s)");
+                    $"(vanilla: 2 s + timeToArrive {(sor.currentLevel != null ? sor.currentLevel.timeToArrive : 0f):0.0} s; depart sound {depart:0.00} s; " +
+                    $"arrival expected {expected})");
             }
             else if (!leaving && _was)
             {
@@ -80,7 +105,10 @@
                 // Example: at 60 fps the fade is 20 × 1/60 ≈ 0.33 s; adding 0.02 s and a 3 s clip
                 // ends the sound about 3.35 s after arrival. A missing clip is taken as 3 s.
                 ArriveSoundEnd = Now + 20f * arriveFade + arrivalMonitorTail + arrive;
-                Plugin.Debug($"[Route] arrived after {(DepartAt >= 0f ? Now - DepartAt : 0f):0.0} s; " +
+                string vsExpected = ExpectedArriveAt >= 0f
+                    ? (Now - ExpectedArriveAt).ToString("+0.0;-0.0") + " s vs expected"
+                    : "no prediction";
+                Plugin.Debug($"[Route] arrived after {(DepartAt >= 0f ? Now - DepartAt : 0f):0.0} s ({vsExpected}); " +
                     $"arrival sound {(sor.shipArriveSFX != null ? sor.shipArriveSFX.name : "missing")} {arrive:0.00} s, ends in ~{ArriveSoundEnd - Now:0.00} s");
             }
             _was = leaving;
@@ -92,7 +120,7 @@
         internal static void Reset()
         {
             _seeded = false;
-            DepartAt = ArriveAt = ArriveSoundEnd = -1f;
+            DepartAt = ArriveAt = ArriveSoundEnd = ExpectedArriveAt = -1f;
             JustDeparted = JustArrived = false;
         }
     }
